A press-and-hold on a unit icon shows the hint text and fills it in while the finger stays down. If the player lets go before the hold duration is reached, nothing cleans up. The hint stays on screen, frozen at its partial reveal, until some other code hides it. Sliding the press off the icon stops the timer, but it leaves the hint showing in the same way.

An early release, or moving off the icon, should cancel the hold visibly. The hint should disappear and its reveal should go back to empty, so the player can tell the action did not happen.

Today the icon reacts to only two input events from its tk2dUIItem: OnDown and OnDownAndHold. HandleOnDown records the hold start in the static _startOfHoldTime and calls ShowHintText. HandleOnDownAndHold does three things while the press stays on this icon. It writes the elapsed fraction into RevealPercent. It opens the UnitDescriptionPanel once the elapsed time exceeds GameGlobals.PressAndHoldDuration, and it hides the hint after opening it. HideHintText is only ever called on that success path. No handler runs when the finger comes up, so a short press leaves the hint visible at whatever fraction it last reached.

The move-off branch has the same gap. When tk2dUIManager.Instance.HitUIItem is no longer this icon's UIItem, the code sets _startOfHoldTime to PositiveInfinity and returns. That stops the timer, but the hint text and its RevealPercent are left as they were. The static comment already says PositiveInfinity means "no hold is active", so the timer side is handled. What is missing is the visual side of a cancellation.

Take a concrete case, using the 1 s duration from the existing comment. The player presses at realtimeSinceStartup 10.0 and holds until 10.4. The last RevealPercent written is 0.4. They release. Today no handler runs. The hint stays shown at 0.4, and _startOfHoldTime even stays at 10.0 until the next press overwrites it. With the change, the release runs a cancel step. The timer goes back to PositiveInfinity, RevealPercent becomes 0, and HideHintText is called. Now take a press that slides off the icon at 10.3. Today the timer becomes infinite and the hint sits at 0.3. After the change it is hidden and reset to 0 on that same frame.

I want one cancel routine that both paths share, kept next to the static timer it manages. It returns early when _startOfHoldTime is already PositiveInfinity. That guard matters in the move-off branch. OnDownAndHold keeps firing every frame while the finger stays down off the icon, and without the guard HideHintText would be called every frame. With it, the first frame off the icon cancels and the later frames do nothing, which matches the old behaviour of just reassigning infinity. The guard also matters after a successful open. That branch already resets the timer to infinity and hides the hint. The release that follows should then find no hold in progress and leave the hint controller alone, so the panel opening is not followed by a second hide.

For the release I subscribe to UIItem.OnRelease next to the two existing subscriptions, inside the same first-assignment block. OnRelease rather than OnUp seems the right event. As I understand tk2d, OnUp fires only when the press ends over the item, while OnRelease fires when a press that began on the item ends anywhere. An early release after sliding off would be missed by OnUp. The move-off branch normally catches that case first, but OnRelease covers it as well without relying on frame timing. Because the subscription sits in the same block, the documented quirk stays: if UIItem is null at the first assignment, no handlers are attached. I leave that as it is.

I deliberately do not gate the release handler on EnableUserInput or on _associatedUserUnit, unlike the other two. If input gets disabled mid-hold, or the unit is set to null while the finger is down, a hint has already been shown and still needs hiding. Because the cancel step checks the timer, a release after a press that was ignored does nothing. In that case HandleOnDown returned before touching _startOfHoldTime, so the timer is still infinite. The static, shared timer raises one more question: could a release on icon A cancel a hold owned by icon B? A release only fires for the item that was pressed, and the panel takes one press at a time. So the hold being cancelled is, in practice, the one the released icon started.

I considered resetting the hint inside HandleOnDown instead, so a stale hint is cleaned up on the next press. That fixes nothing the player sees in the meantime. I also considered hiding the hint in HandleOnDownAndHold's move-off branch alone. That misses the plain early release over the icon, where OnDownAndHold simply stops firing. The release event is the only place that sees the press end.

Several comments have to follow the behaviour. The class header says the hint is hidden only once the panel opens, and that "both handlers" check input and the unit. It needs to describe cancellation and say that the release handler is not gated. The move-off comment should say the hint is hidden too, and that sliding back onto the icon does not resume the hold, which was already true. The comment in the open branch should add that the reset also leaves nothing for the following release to cancel.

A test should pin down four things. After a press and a release before the duration, RevealPercent is 0, the hint is hidden, and _startOfHoldTime is PositiveInfinity. Moving off the icon hides the hint exactly once across several hold frames. After a hold that opens the panel, the release does not call HideHintText a second time. A release while input is disabled, following a press that was also ignored, leaves the hint controller untouched.

@@ -2,8 +2,10 @@
  * Unit icon that turns a press-and-hold into opening the unit's description. A press starts a
  * timer and shows the hint text. Holding on the icon sets the hint's reveal fraction. Once the
  * hold passes GameGlobals.PressAndHoldDuration, the icon opens UnitDescriptionPanel for the unit
- * and hides the hint. Input handlers are attached the first time a non-null unit is assigned, and
- * both handlers do nothing while user input is disabled or no unit is set.
+ * and hides the hint. Releasing the press early, or sliding it off the icon, cancels the hold:
+ * the reveal fraction goes back to 0 and the hint is hidden. Input handlers are attached the
+ * first time a non-null unit is assigned. The press and hold handlers do nothing while user input
+ * is disabled or no unit is set; the release handler always cancels a hold that is in progress.
  */
 using UnityEngine;
 
@@ -41,6 +43,7 @@
                 {
                     UIItem.OnDown += HandleOnDown;
                     UIItem.OnDownAndHold += HandleOnDownAndHold;
+                    UIItem.OnRelease += HandleOnRelease;
                 }
             }
         }
@@ -52,6 +55,30 @@
     /// threshold is never reached.
     /// </summary>
     private static float _startOfHoldTime = float.PositiveInfinity;
+    
+    /// <summary>
+    /// Ends the hold in progress, if any, without opening the panel: the timer goes back to
+    /// PositiveInfinity, the reveal fraction to 0 and the hint is hidden. Does nothing when no hold
+    /// is active, so repeated calls while the press stays off the icon hide the hint only once.
+    /// </summary>
+    private static void CancelHold()
+    {
+        if (float.IsPositiveInfinity(_startOfHoldTime))
+            return;
+        
+        _startOfHoldTime = float.PositiveInfinity;
+        UIInfoHintTextController.Instance.RevealPercent = 0f;
+        UIInfoHintTextController.Instance.HideHintText();
+    }
+    
+    /// <summary>
+    /// Called when the press ends, over the icon or not. Not gated on user input or on the unit, so
+    /// a hint shown before input was disabled or the unit was cleared is still hidden.
+    /// </summary>
+    private void HandleOnRelease()
+    {
+        CancelHold();
+    }
     
     private void HandleOnDown()
     {
@@ -74,11 +101,11 @@
         if (_associatedUserUnit == null)
             return;
         
-        // The press has moved off this icon, so the hold is cancelled. Only a new press restarts
-        // the timer.
+        // The press has moved off this icon, so the hold is cancelled and the hint hidden. Only a
+        // new press restarts the timer, even if the press slides back onto the icon.
         if (tk2dUIManager.Instance.HitUIItem == null || tk2dUIManager.Instance.HitUIItem != UIItem)
         {
-            _startOfHoldTime = float.PositiveInfinity;
+            CancelHold();
             return;
         }
             
@@ -93,7 +120,8 @@
             UnitDescriptionPanel.Instance.UnitEntityToShow = _associatedUserUnit;
             UnitDescriptionPanel.Instance.AnimateIn(0);
             
-            // The timer is reset so that continuing to hold does not reopen the panel every frame.
+            // The timer is reset so that continuing to hold does not reopen the panel every frame,
+            // and so that the release which follows finds no hold left to cancel.
             _startOfHoldTime = float.PositiveInfinity;
             UIInfoHintTextController.Instance.HideHintText();
         }
